The blink that points out the right answer always runs at one fixed pace and fades to one fixed depth, so designers cannot make it gentler or more obvious without a code change. Let both be set per button group in the Inspector, keeping today's look by default.

OnCorrectButtonAnimation sets a local time of 0.4f and passes a literal 0.5f as the alpha the correct button's Background fades down to. Both numbers are buried in the coroutine, while the only thing this part of the component exposes to the Inspector is the SelectButtons array. How strongly the blink hints at the answer is a matter of feel, and it probably needs to differ with the artwork behind the buttons, so it belongs beside that array as public fields, in the way the component already takes its settings.

I prefer fields to extra parameters on OnInitButtons. SpeedVocaRound3 calls that method with a word list and false, and a caller that only decides whether to blink should not have to know about pace or depth. The initial values are 0.4f and 0.5f, so a component created from code gets today's blink, and existing scene objects should pick up the same defaults. Only the low end of the fade becomes adjustable; the return to 1f stays, because full alpha is the resting state of a button.

I read the fade time at the top of each cycle instead of once before the loop. Someone tuning in play mode then sees a new value from the next cycle, while the tween and the wait inside one cycle still agree. The comment in the coroutine quotes 0.4 s, 0.5 and a lag of 0.8 s, which stop being true in general, so it has to speak in terms of the settings. A fade time of 0 makes for an ugly flicker, but the loop still yields in every cycle, so it does not hang.

Today every blink goes from 1 to 0.5 in 0.4 s and back in 0.4 s, a cycle of 0.8 s. With the defaults the new lines give exactly that. With a fade time of 0.25 and a low alpha of 0.2, the background drops to 0.2 in 0.25 s and the cycle takes 0.5 s, which is also the longest that stopping can lag. A test should pin down the two defaults, and check that a changed low alpha is the value the first tween of a cycle aims for.

@@ -16,6 +16,14 @@
     /// Order matters: button i shows words[i].
     /// </summary>
     public GameObject[] SelectButtons;
+    /// <summary>
+    /// Seconds the blink takes to fade out, and again to fade back in.
+    /// </summary>
+    public float BlinkFadeTime = 0.4f;
+    /// <summary>
+    /// Background alpha at the faintest point of the blink, from 0 to 1.
+    /// </summary>
+    public float BlinkLowAlpha = 0.5f;
     /// <summary>
     /// Last button whose word is a right answer, used by the blink.
     /// </summary>
@@ -131,12 +139,14 @@
 
     private IEnumerator OnCorrectButtonAnimation()
     {
-        float time = 0.4f;
-        // Each cycle fades the correct background to 0.5 and back to 1 over 0.4 s each. The flag
-        // is checked only between cycles, so stopping can lag up to 0.8 s.
+        // Each cycle fades the correct background to BlinkLowAlpha and back to 1, taking
+        // BlinkFadeTime each way. The flag is checked only between cycles, so stopping can lag
+        // up to twice that time.
         while (_isCorrectAnimationState)
         {
-            TweenAlpha.Begin(_correctButton.transform.FindChild("Background").gameObject, time, 0.5f);
+            // Read once per cycle, so a change in the Inspector applies from the next cycle.
+            float time = BlinkFadeTime;
+            TweenAlpha.Begin(_correctButton.transform.FindChild("Background").gameObject, time, BlinkLowAlpha);
             yield return new WaitForSeconds(time);
 
             TweenAlpha.Begin(_correctButton.transform.FindChild("Background").gameObject, time, 1f);
